The test for WebServer's 500 handling crashes with a NullReferenceException if the first request gets no HTTP answer at all, instead of failing a clear assertion. It also leaves the error response open and never checks that both requests reached the responder.

The test has the responder throw on its first call. It expects DownloadString to raise a WebException, casts ex.Response to HttpWebResponse and reads StatusCode. That only works when the server really answered. If the first request got no HTTP response at all, for example because the listener dropped the connection after the responder threw, ex.Response is null. The test would then die with a NullReferenceException, which says nothing about what went wrong. The error response is also never disposed, so its connection stays held while the second request goes out.

The fix is to check ex.Status against WebExceptionStatus.ProtocolError first. That is the status WebClient gives when a response with an error code came back. Then I wrap the response in a using block, the same pattern the preflight test already uses for its responses. I could cast with `as` and assert not-null instead, but asserting the status gives a better failure message. A closed connection would show up as ConnectionClosed rather than as a bare null.

I also want the test to show that both requests reached the responder, so after the "ok" it checks that the count is 2. The responder probably runs on the listener's thread, not the test's, so a plain `calls++` there paired with a read from the test thread is a data race. Interlocked.Increment in the responder and Volatile.Read in the assertion make the count safe to compare. That needs System.Threading. The comment that explained `calls++ == 0` becomes false and must describe the new `== 1` condition instead.

Two cases. Suppose the server answers the first request with a 500. Today's lines pass. The new lines see ProtocolError, read 500 from the disposed-after-use response, get "ok" and find calls equal to 2. Now suppose the server closes the connection without answering. Today the test throws NullReferenceException on `.StatusCode`. With the change it fails the ProtocolError assertion and shows the actual WebExceptionStatus. No existing check is loosened.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
+using System.Threading;
 using Newtonsoft.Json;
 using Xunit;
 
@@ -113,9 +114,10 @@
             string url = Service.Url.Replace("/ecbarrg/", "/failing/");
             WebServer ws = new WebServer((request, response) =>
             {
-                // calls++ == 0 is true only for the first request, so the first answer is a 500
-                // and the second is the responder's "ok".
-                if (calls++ == 0)
+                // The responder runs on the listener's thread, so the count is kept with
+                // Interlocked; only the first request sees 1, so the first answer is a 500 and the
+                // second is the responder's "ok".
+                if (Interlocked.Increment(ref calls) == 1)
                     throw new InvalidOperationException("boom");
                 return "ok";
             }, url);
@@ -124,8 +126,18 @@
             try
             {
                 WebException ex = Assert.Throws<WebException>(() => new WebClient().DownloadString(url));
-                Assert.Equal(HttpStatusCode.InternalServerError, ((HttpWebResponse)ex.Response).StatusCode);
+                // A 500 comes back as a protocol error with a response; any other status means the
+                // request got no answer at all, and Response would be null.
+                Assert.Equal(WebExceptionStatus.ProtocolError, ex.Status);
+                // The error response holds its connection until it is disposed, so it is closed
+                // before the second request goes out.
+                using (HttpWebResponse response = (HttpWebResponse)ex.Response)
+                {
+                    Assert.Equal(HttpStatusCode.InternalServerError, response.StatusCode);
+                }
                 Assert.Equal("ok", new WebClient().DownloadString(url));
+                // Both requests reached the responder: the server went on after the throw.
+                Assert.Equal(2, Volatile.Read(ref calls));
             }
             finally
             {
